The attributed string wrapper can build an object and read back its plain text and length, but none of the formatting can be read from managed code. There is no way to ask which attributes apply at a character, to look up one named attribute, or to copy out part of the string with its formatting kept. We need those queries, and each should report the range its answer covers. An index or range past the end should fail with an ordinary managed argument error. Today nothing checks it, so a bad position would reach the native side, which raises.

Right now `NSAttributedString` has four init methods, the `@string` property and the `length` property. Every one follows the same pattern. It sends a selector through a glue function named after the selector plus an argument count, turns managed arguments into native ones with `Net2NS`, and wraps any object answer with `NS2Net`. That covers creating an attributed string and reading its characters. Attributes can be supplied to `initWithString_attributes`, but nothing reads them back. An attributed string whose attributes cannot be queried is hardly more useful than a plain string, and the text, layout and help classes that hand these objects out leave callers with just the text.

The missing part is the read side of the class's own job. I want attributes at an index together with their effective range, a single named attribute at an index with its effective range, and a substring over a range with its attributes kept. These three are what the native class offers as its basic queries, and the other conveniences build on them.

I follow the file's existing style. Each query gets a `DllImport("AppKitGlue")` entry named `NSAttributedString_<selector><count>` and a public method that uses the selector with underscores for colons and takes positional `p0`, `p1` parameters.

Ranges need a decision because the file has no range type. `length` is already exposed as `uint`, so I pass a range as a location and a count, both `uint`. The effective range comes back through two `out uint` parameters. Those marshal as plain pointers to 32-bit values on the glue side. I avoid inventing a struct that may not match anything the glue library knows.

Return types follow what the selector promises. For the attributes dictionary I cast `NS2Net`'s result to `NSDictionary`, and for the substring I cast to `NSAttributedString`, the same way the layout manager already casts `NS2Net` output to `NSAttributedString`. The cast depends on `NS2Net` wrapping a native dictionary, even a mutable subclass, in a type that derives from `NSDictionary`. That is probably true given how it types results by the reported native class, but it still has to be checked. A single attribute can be any object, so that method returns `object`, like the init methods. When the attribute is absent the native answer is nil. The `@string` comment already states that nil comes back as null from `NS2Net`, so a missing attribute gives null rather than an exception.

Bounds are the main edge case. The native methods raise a range exception for an index at or past the end, or for a range that reaches beyond it. An exception raised that way does not turn into a catchable managed exception across P/Invoke, and most likely takes the process down. So each query checks its input against `length` first and throws `ArgumentOutOfRangeException` that names the offending positional parameter.

For an index the rule is `index >= length` fails. For a range I write the test as `location > total || count > total - location` instead of `location + count > total`. With `uint` the sum can wrap around, and the subtraction cannot underflow once `location <= total` is known. I put the two checks in private helpers. They read `length` once per call so the message reports the value that was actually compared.

Some concrete values, for a wrapper over "Hello" where `length` is 5. Before this change none of these calls can be made at all. Afterwards, `attributesAtIndex_effectiveRange(4, ...)` passes the check and returns the dictionary for the last character. `attributesAtIndex_effectiveRange(5, ...)` throws with parameter `p0` before any native call. `attributedSubstringFromRange(3, 2)` copies "lo" with its attributes. `attributedSubstringFromRange(3, 3)` throws because 3 is greater than 5 − 3 = 2. The wrap-around case is `attributedSubstringFromRange(4, uint.MaxValue)`. A naive sum would wrap to 3 and pass. The new test sees that `uint.MaxValue` is greater than 1 and throws. On an empty string every index query throws, and `attributedSubstringFromRange(0, 0)` is allowed and yields an empty attributed string, which matches the native contract.

When a check throws, the `out` parameters are never assigned. C# allows that on the throwing path, and callers never see half-filled values. The attribute lookup checks `p1` and not `p0`, because there the name comes first and the index second, so the parameter name in the exception has to follow.

Nothing already in the class changes. The init methods, `@string`, `length`, the verbosity switch and the class pointer stay exactly as they are. Subclasses such as the mutable variant and the AppKit extras inherit the new queries for free. The header comment describes the class as inits plus `string` and `length`, so I extend it to cover the attribute queries and their bounds checks, and I give the substring method a short summary since it allocates a new wrapper.

Tests should pin down four things. First, a string built with `initWithString_attributes` returns the same dictionary contents from `attributesAtIndex_effectiveRange(0, ...)`, with an effective range of 0 and `length`. Second, `attribute_atIndex_effectiveRange` returns null for a name that was never set. Third, the substring keeps both text and length. Fourth, the boundary cases throw `ArgumentOutOfRangeException`: index equal to `length`, a range ending one past the end, and a count of `uint.MaxValue`. A test on an empty string with `(0, 0)` guards the other side of the range rule.

One thing remains to confirm against the glue library: that it exports the three new entry points with these exact names and the location-and-count argument order. The `DllImport` lines are the contract, and a name mismatch would show up as an entry-point error on first call, not as wrong data.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native attributed string. The init methods send their selector to Raw, with each
  * argument made native by Net2NS, and return whatever the native init answers, rewrapped by
- * NS2Net; string and length read the text.
+ * NS2Net; string and length read the text. The attribute queries read the attributes at an
+ * index or copy a range with its attributes; ranges are a location and a count, and both an
+ * index and a range are checked against length first, since the native side raises for
+ * anything out of bounds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +38,22 @@
 
         public NSAttributedString()
         {
+        }
+
+        private void CheckIndex(uint index, string paramName)
+        {
+            uint total = length;
+            if (index >= total)
+                throw new ArgumentOutOfRangeException(paramName, index, $"Index must be less than the length {total}.");
+        }
+
+        private void CheckRange(uint location, uint count)
+        {
+            uint total = length;
+            if (location > total)
+                throw new ArgumentOutOfRangeException("p0", location, $"Location must not exceed the length {total}.");
+            if (count > total - location)
+                throw new ArgumentOutOfRangeException("p1", count, $"Range {location}+{count} exceeds the length {total}.");
         }
 
         [DllImport("AppKitGlue")]
@@ -83,8 +102,47 @@
         public string @string => (string)NSObject.NS2Net(NSAttributedString_string0(Raw));
 
         [DllImport("AppKitGlue")]
+        protected internal static extern nint NSAttributedString_attributedSubstringFromRange2(nint THIS, uint p0, uint p1);
+
+        /// <summary>
+        /// Copies p1 characters starting at p0, with their attributes, into a new wrapper typed by
+        /// the native class the returned object reports. The range must lie within length.
+        /// </summary>
+        public NSAttributedString attributedSubstringFromRange(uint p0, uint p1)
+        {
+            CheckRange(p0, p1);
+            return (NSAttributedString)NSObject.NS2Net(NSAttributedString_attributedSubstringFromRange2(Raw, p0, p1));
+        }
+
+        [DllImport("AppKitGlue")]
         protected internal static extern uint NSAttributedString_length0(nint THIS);
 
         public uint length => NSAttributedString_length0(Raw);
+
+        [DllImport("AppKitGlue")]
+        protected internal static extern nint NSAttributedString_attributesAtIndex_effectiveRange2(nint THIS, uint p0, out uint location, out uint count);
+
+        /// <summary>
+        /// The attributes at index p0, with the location and length of the run they apply to.
+        /// p0 must be less than length.
+        /// </summary>
+        public NSDictionary attributesAtIndex_effectiveRange(uint p0, out uint effectiveLocation, out uint effectiveLength)
+        {
+            CheckIndex(p0, "p0");
+            return (NSDictionary)NSObject.NS2Net(NSAttributedString_attributesAtIndex_effectiveRange2(Raw, p0, out effectiveLocation, out effectiveLength));
+        }
+
+        [DllImport("AppKitGlue")]
+        protected internal static extern nint NSAttributedString_attribute_atIndex_effectiveRange3(nint THIS, nint p0, uint p1, out uint location, out uint count);
+
+        /// <summary>
+        /// The value of the attribute named p0 at index p1, or null where it is not set, with the
+        /// run over which that answer holds. p1 must be less than length.
+        /// </summary>
+        public object attribute_atIndex_effectiveRange(string p0, uint p1, out uint effectiveLocation, out uint effectiveLength)
+        {
+            CheckIndex(p1, "p1");
+            return NSObject.NS2Net(NSAttributedString_attribute_atIndex_effectiveRange3(Raw, NSObject.Net2NS(p0), p1, out effectiveLocation, out effectiveLength));
+        }
     }
 }
